No test checks what `Save` itself writes to profile.sav. The only direct check of the file goes through the Steam save-results path. A bug where `Save` keeps a stale count, or appends instead of overwriting, would go unnoticed. The test suite should cover this save and load round trip.

Today the profile file is covered in two indirect ways. The profile test calls `stats.Save()` once while the count is still the menu's 10, and then only looks at what `Load` does with it. The save-results test reads profile.sav, but only after `BridgePHP.I.StartUser(WWW_MODE.SAVE_RESULTS)`, which probably calls `Save` somewhere along that path. No test sets a count, calls `Save` directly and looks at the file. No test saves twice, so nothing shows that a later save replaces an earlier one.

I want a new fact for the direct path. It sets a count, saves, checks the text, sets another count, saves again, and checks that the new value is present and the old one is gone. It then lowers the in-memory count and calls `Load`. That shows the saved value really is the one that comes back. I match the `"a1c":N` form that the save-results test already asserts, so the check uses the format the program already writes. I do not invent a new format.

Two tests now read the file, so I add a small `SavedProfile` helper next to `Stat` and `OnSteam`. The save-results assertion switches to it. Its check is unchanged: it still requires `"a1c":33` in the file. Each test runs in a fresh temporary directory, so the new test does not depend on any leftover file. `StartSteam` runs first, so the "could not open" path has already been taken before the first save.

Here are the values the new case pins down. With count 42, `Save` leaves `"a1c":42` in profile.sav. With count 64 and a second `Save`, the file holds `"a1c":64` and no `"a1c":42`. If saves appended or kept the old value, that last assertion would fail. With the count then at 3, `Load` keeps the higher of saved and current, as the existing profile test already relies on, so it raises the count to 64.

@@ -44,6 +44,11 @@
 		int value;
 		SteamUserStats.GetStat(name, out value);
 		return value;
+	}
+
+	static string SavedProfile ()
+	{
+		return File.ReadAllText("profile.sav");
 	}
 
 	[Fact]
@@ -155,7 +160,26 @@
 		// platform is set back to STORES straight after.
 		BridgePHP.I.StartUser(WWW_MODE.SAVE_RESULTS);
 		BridgePHP.sn = SN_PLATFORM.STORES;
-		Assert.Contains("\"a1c\":33", File.ReadAllText("profile.sav"));
+		Assert.Contains("\"a1c\":33", SavedProfile());
 		Assert.Equal(33, Stat("zombies_killed"));
 	}
+
+	[Fact]
+	public void SaveWritesTheCurrentZombieCount_AndLoadRestoresIt ()
+	{
+		SteamStatsAndAchievements stats = StartSteam();
+		// Save writes the count as it stands, so a later save replaces an earlier one.
+		zombies.count = 42;
+		stats.Save();
+		Assert.Contains("\"a1c\":42", SavedProfile());
+		zombies.count = 64;
+		stats.Save();
+		Assert.Contains("\"a1c\":64", SavedProfile());
+		Assert.DoesNotContain("\"a1c\":42", SavedProfile());
+
+		// A lower count in memory rises back to the saved one.
+		zombies.count = 3;
+		stats.Load();
+		Assert.Equal(64, zombies.count);
+	}
 }
